The connection server tracks exactly one client per remote address, but that list is invisible to callers. They learn when a host leaves it, through the disconnect event, and nothing else. They cannot ask whether a host is in the list, cannot list the hosts, and get no notice when a host is added, whether by an accepted connection or by the first packet sent to it. Anything that shows or manages peers has to guess from the packets it receives.

The server should say when a host joins, and answer "is this host connected?" and "which hosts are connected?". Each join notice should always come before the matching disconnect notice.

Today the connection list lives in `itsConnections`, a dictionary from the string form of a remote IPv4 address to its `Client<T>`. Entries get in by two routes. `SendPaket` creates and starts an outgoing client for an address it has not seen. `ThreadAccept` registers an accepted socket unless that address is already present. Entries leave through `OnClientClosed`, which removes the closing client and raises `EventHostDisconnected` with the parsed key. They also leave through `KillAllConnections`, which clears the dictionary without raising anything. So the server already has a clear notion of "host is in the list". It only ever reports the end of that state.

For a caller that wants to show peers or decide whether to reach out, the missing half is a real gap. The session layer probably wants to know when a peer appears, and today it can only infer that from the first packet it receives. That fails for an outgoing connection that never receives anything, and for an accepted connection whose first packet is still in flight. The dictionary is private and every read of it has to happen under `lock (itsConnections)`, so callers cannot fill the gap themselves.

I am adding three things, all about membership in that list. The first is an event `EventHostConnected` with the same shape as `EventHostDisconnected`, `System.Action<object, IPAddress>`, raised with this server as sender. The second is `IsConnected(IPAddress)`. The third is `GetConnectedHosts()`, which returns a snapshot array. I am not adding a per-host kill or a connection limit. Those would be management features, and this need is about visibility.

What "connected" means has to be stated honestly. For an accepted socket the TCP connection already exists. For an outgoing client, the `SendPaket` comment says the packet waits in the queue until the client connects, so the entry exists before the socket does. I define the event and the queries in terms of the connection list, not the socket state. That matches `EventHostDisconnected`, which fires when the entry is removed. The event's doc comment says plainly that for outgoing connections it fires before the socket has connected. Tracking the real socket state would need a hook in `Client<T>` that this class does not have.

The harder question is where to raise the new event. `OnClientClosed` raises its event outside the lock on purpose. If I copy that and raise `EventHostConnected` after leaving the lock in `SendPaket`, a race opens. The client has already been started inside the lock. If it fails to connect at once, its receive thread can enter `OnClientClosed` as soon as the lock is released, remove the entry and raise `EventHostDisconnected` before `SendPaket` has raised the connect event. A handler would then see "gone" before "joined" for the same address and could end up listing a dead host.

Raising the connect event while `itsConnections` is still locked closes that window. `OnClientClosed` takes the same lock before it can remove the client, so it cannot get past that point until the connect handler has returned. Its own event comes after that. `lock` in C# is re-entrant, so a handler that calls `SendPaket`, `IsConnected` or `GetConnectedHosts` on the same thread works. What it must not do is block on another thread that needs the same lock. The event's doc comment says so, and I extend the comment in `OnClientClosed` to state the ordering.

In `SendPaket` I raise the event inside the `if` that creates the client, right after it is stored in the dictionary. This means only the first packet to an address raises it. Later packets reuse the entry and stay silent, whether that entry came from an accepted connection or an outgoing one. The packet is still queued on the client afterwards, in the same place, so sending behaves as before.

In `ThreadAccept` the accepted branch currently casts `myConnection.RemoteEndPoint` to `IPEndPoint` twice, once for the lookup and once for the key. I need the `IPAddress` itself for the event, so I read it once into a local before the lock and derive the string key from it. The cast used to happen inside the lock but still inside the same `try`. A failure there, for example on a socket that is already disconnected, still lands in the same `SocketException` or general catch. The duplicate-address branch closes the socket and raises nothing, because the host was already in the list and has already been announced. The new branch raises the event after `myNewClient.Start()`, still under the lock.

A handler that throws while called from the accept thread is caught by the existing `catch (Exception ex)` and logged, so it cannot kill the accept loop. When the event comes from `SendPaket`, the exception reaches the caller of `SendPaket` after the client has been registered but before the packet is queued. That is no different from any other exception thrown out of a caller's event handler.

`IsConnected` converts the address with `ToString()`, as `SendPaket` does, and checks the key under the lock. `GetConnectedHosts` builds an array sized to `itsConnections.Count` under the lock and parses each key with `IPAddress.Parse`, as `OnClientClosed` already does. It returns a copy, so callers can iterate it without holding the lock. A null address throws in `IsConnected` exactly as it does in `SendPaket`. I add no separate guard, because that behaviour is unchanged.

`KillAllConnections` still clears the list without raising `EventHostDisconnected`, and `OnClientClosed` still skips the event for clients already removed. Both queries report the cleared state immediately, so a caller that needs to reconcile after a reset can call `GetConnectedHosts()` and see an empty array. I leave that behaviour alone, since changing it would change what the session layer receives today.

Two example inputs. Under the present code, `SendPaket(10.0.0.5, p)` on a fresh server creates a client and queues `p`, and nothing tells the caller a host was added. Under the new code the same call raises `EventHostConnected` once with 10.0.0.5. After that `IsConnected(10.0.0.5)` is true and `GetConnectedHosts()` returns one element equal to 10.0.0.5. A second `SendPaket` to that address raises nothing. In the second example, 10.0.0.7 connects in while an outgoing client for 10.0.0.7 already exists. Both today and afterwards the socket is closed. There is still no new event, because that address was announced when the outgoing client was created.

Tests should pin down several things. Exactly one connect event per address across repeated sends. One connect event for an accepted connection. No connect event when a duplicate incoming socket is rejected. `IsConnected` and `GetConnectedHosts` reflecting additions, `OnClientClosed` removals and `KillAllConnections`. For an outgoing client to an address that refuses the connection, the recorded order "connected" then "host gone", never the reverse. The existing tests already record events by name through lambdas, so one more recorder fits their style.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Keeps at most one Client per remote IPv4 address, keyed by its string form, shared by
     /// accepted and outgoing connections. Client events are forwarded with this server as sender.
+    /// EventHostConnected and EventHostDisconnected mark each address entering and leaving that list.
     /// </summary>
     public class ConnectionServer<T> where T : class, IPaket, new()
     {
@@ -30,6 +31,14 @@
         Thread itsThreadAccept;
         volatile Dictionary<string, Client<T>> itsConnections = new Dictionary<string, Client<T>>();
         public event System.Action<object, ConnectionServerPaketEventArgs<T>> EventPaketReceived;
+        /// <summary>
+        /// Raised when a host enters the connection list, either by an accepted connection or by the
+        /// first SendPaket to it. For outgoing connections this happens before the socket has
+        /// connected. Raised while the connection list is locked, so it always comes before the
+        /// EventHostDisconnected of the same client; handlers must not wait on other threads that
+        /// use this server.
+        /// </summary>
+        public event System.Action<object, IPAddress> EventHostConnected;
         public event System.Action<object, IPAddress> EventHostDisconnected;
         public event System.Action<object, ClientProgressEventArgs> EventReceiveProgress;
         public event System.Action<object> EventNetworkReset;
@@ -87,6 +96,34 @@
                 itsConnections.Clear();
             }
         }
+        /// <summary>
+        /// True while a client for the address is in the connection list, accepted or outgoing.
+        /// </summary>
+        public bool IsConnected(IPAddress theAddress)
+        {
+            string myAddressString = theAddress.ToString();
+            lock (itsConnections)
+            {
+                return itsConnections.ContainsKey(myAddressString);
+            }
+        }
+        /// <summary>
+        /// Snapshot of the addresses in the connection list; later changes do not affect it.
+        /// </summary>
+        public IPAddress[] GetConnectedHosts()
+        {
+            lock (itsConnections)
+            {
+                IPAddress[] myHosts = new IPAddress[itsConnections.Count];
+                int myIndex = 0;
+                foreach (string myIPString in itsConnections.Keys)
+                {
+                    myHosts[myIndex] = IPAddress.Parse(myIPString);
+                    myIndex++;
+                }
+                return myHosts;
+            }
+        }
         public bool IsActive
         {
             get { return itsRunning; }
@@ -94,6 +131,7 @@
         /// <summary>
         /// The first packet to an address opens an outgoing connection; the packet waits in its
         /// queue until connected. Later packets reuse that client, whether accepted or opened here.
+        /// Only the first packet raises EventHostConnected.
         /// </summary>
         public void SendPaket(IPAddress theAddress, T thePaket)
         {
@@ -108,6 +146,9 @@
                     myNewClient.EventPaketReceiveProgress += OnClientReceiveProgress;
                     myNewClient.Start();
                     itsConnections[myAddressString] = myNewClient;
+                    // Under the lock, so OnClientClosed cannot report this host gone first.
+                    if (EventHostConnected != null)
+                        EventHostConnected(this, theAddress);
                 }
                 itsConnections[myAddressString].SendPaket(thePaket);
             }
@@ -143,23 +184,28 @@
                 try
                 {
                     Socket myConnection = itsServerSocket.Accept();
+                    IPAddress myRemoteIP = ((IPEndPoint)myConnection.RemoteEndPoint).Address;
+                    string myRemoteIPString = myRemoteIP.ToString();
                     lock (itsConnections)
                     {
                         //already connected? don't connect twice
-                        if (itsConnections.ContainsKey(((IPEndPoint)myConnection.RemoteEndPoint).Address.ToString()))
-                        {
-                            // don't connect twice, close the socket
+                        if (itsConnections.ContainsKey(myRemoteIPString))
+                        {
+                            // don't connect twice, close the socket; the host was already announced
                             myConnection.Close();
                         }
                         else
                         {
                             //start new connection
                             Client<T> myNewClient = new Client<T>(myConnection);
-                            itsConnections[((IPEndPoint)myConnection.RemoteEndPoint).Address.ToString()] = myNewClient;
+                            itsConnections[myRemoteIPString] = myNewClient;
                             myNewClient.EventPaketReceived += OnClientPaketReceived;
                             myNewClient.EventClientClose += OnClientClosed;
                             myNewClient.EventPaketReceiveProgress += OnClientReceiveProgress;
                             myNewClient.Start();
+                            // Under the lock, so OnClientClosed cannot report this host gone first.
+                            if (EventHostConnected != null)
+                                EventHostConnected(this, myRemoteIP);
                         }
                     }
                 }
@@ -219,7 +265,8 @@
                     DORRATECDebug.LogError("could not remove connection from list: not found");
             }
             // Raised outside the lock, and not at all when the client was already removed, e.g. by
-            // KillAllConnections.
+            // KillAllConnections. It still follows the EventHostConnected of this client, which is
+            // raised while the lock taken above is held.
             if (EventHostDisconnected != null && myRemoteIP != null)
                 EventHostDisconnected(this, myRemoteIP);
         }
